A partial ACH invoice payment whose invoice carries a large picture fails with an unhandled error before the payment is even attempted, because the request is logged with the whole image. Such payments should be processed with the picture intact, and the log should record the request without the image.

PartialAchTransactionInvoice serializes the whole request for its log line, picture included, with a JavaScriptSerializer left at its default settings. That serializer throws an InvalidOperationException once its output passes 2097152 characters. The log line sits before the try, so the exception skips the catch and goes straight out of the operation. An oversized image therefore stops a payment purely because of a diagnostic line, and the caller does not get an ACHInvoiceResponse at all.

Raising MaxJsonLength would be the shortest cure, but it would write megabytes of image text to the log for each call with such a large picture, which helps nobody. Moving the log line inside the try would only turn the fault into a failed response, and the payment would still not run. I prefer to take the picture off the request while it is serialized and put it back straight afterwards, so the log keeps the other fields and BLInvoiceDetail still receives the image.

With a picture of 3,000,000 characters, the present code throws at the log line and never reaches the token check. With the new code the logged JSON has a null Picture, the same string goes back on the request, and the call proceeds. With a picture of 40,000 characters the payment already gets through today; the only difference is that the image text no longer appears in the log. Today a null request or null InvoiceDetails serializes without trouble and moves on to the try, so I read the picture in a way that tolerates both and leave that path alone. When there is no picture, nothing on the request is touched.

The comment above the business call says no fields were altered for logging, which stops being true, so it has to say that the picture is restored by then. A test should send a picture longer than the serializer limit and check that the business layer is reached with the identical string, and that the log line holds no image. A second case with null InvoiceDetails should confirm that the log line still does not throw.

@@ -319,17 +319,28 @@
         {
             string nxames = System.Reflection.MethodBase.GetCurrentMethod().Name;
             WriteLog("start function " + nxames);
-            // Unlike AchTransactionInvoice, the whole request is serialized here, invoice picture
-            // included, since nothing is blanked first.
+            // The picture is taken off the request while it is logged. A large image would push the
+            // JSON past the serializer's default length limit, and the exception would end the call
+            // before the payment is attempted.
+            var invoiceDetails = objAchTransactionInvoiceRequest == null ? null : objAchTransactionInvoiceRequest.InvoiceDetails;
+            string picture = invoiceDetails == null ? null : invoiceDetails.Picture;
+            if (picture != null)
+            {
+                invoiceDetails.Picture = null;
+            }
             WriteLog("PartialAchTransactionInvoice Request: " + new System.Web.Script.Serialization.JavaScriptSerializer().Serialize(objAchTransactionInvoiceRequest));
+            if (picture != null)
+            {
+                invoiceDetails.Picture = picture;
+            }
             MobileApp.Model.ACHInvoiceResponse ACHInvoiceResponse = new MobileApp.Model.ACHInvoiceResponse();
             MobileApp.Business.BLInvoiceDetail blInvoiceDetail = new MobileApp.Business.BLInvoiceDetail();
             try
             {
                 if (MobileApp.Utility.TokenHandler.ValidateToken())
                 {
-                    // The request reaches BLInvoiceDetail exactly as received, because no fields
-                    // were altered for logging.
+                    // The request reaches BLInvoiceDetail as received, because the picture blanked
+                    // for logging has already been put back.
                     ACHInvoiceResponse = blInvoiceDetail.PartialAchTransactionInvoice(objAchTransactionInvoiceRequest);
                 }
                 else
